When an opponent plays down to two cards, their seat looks the same as it does with ten. The only alert comes at exactly one card, which is late for choosing what to hold back. After a play that leaves an opponent with one or two cards, the hand-card count should stand out in a warning colour. It should look normal otherwise, including while cards are dealt.

After a play, DoPlayCards writes the remaining count through SetCardNum and then switches the one-card warning with a strict comparison to 1. SetCardNum only sets the text of m_handCardNum and never touches its colour. So a seat that holds five cards and plays three shows a plain "2" with no warning, exactly as a seat with ten shows a plain "10". The number is there, but nothing draws the eye to it until one card is left.

The obvious shortcut is to relax the comparison so the existing warning appears at two cards as well. I don't want that: the warning is meant for the last card, and showing it at two would make it say something false. Tinting the count is a separate, milder signal that can sit beside it. At a count of 2 the number turns orange-red and the warning stays hidden; at 1 both show.

The other tempting place is SetCardNum itself, colouring whenever the number is small. But the table also calls SetCardNum with a running index, probably while dealing, so the first cards of every hand would flash the alert. Instead I let SetCardNum always restore the normal colour, and have DoPlayCards apply the tint straight afterwards. SetCardNum(1) on its own therefore still gives a plain "1", while a play that leaves 1 gives a tinted "1". This also clears a tint left from the previous round as soon as any new count is set, with no extra reset for callers to remember. The order matters: tinting before SetCardNum would be undone at once, so a comment at the call says so.

The normal colour has to come from the text component, because I don't know that every seat uses the same one. I read it in the setup code right after the text is looked up, under a null check, since the lookup can evidently fail given how SetCardNum already guards it. The tint keeps the original alpha, so a semi-transparent label stays that way. A count of 0 is left normal: the hand is finished and there is nothing left to be wary of. A play that goes from 2 to 1 restores and re-tints within the same call, so no flicker should be seen. The exact shade still has to be checked against the seat artwork.

A test should drive DoPlayCards with players left holding 3, 2, 1 and 0 cards and expect normal, tinted, tinted and normal, with the warning active only at 1. It should also call SetCardNum(2) after a tinted play and expect the original colour back, and confirm that the text is the bare number in every case. No public signature changes, so the table's existing calls keep working as they are.

@@ -56,6 +56,11 @@
             m_title = GoHelper.Get<Image>(player, "img_title");
             m_cardBg = GoHelper.Get<Image>(player, "bg_poker");
             m_handCardNum = GoHelper.Get<Text>(player, "txt_count_num");
+            if (m_handCardNum != null)
+            {
+                // Remembered so that SetCardNum can undo the low-count colour.
+                m_cardNumColor = m_handCardNum.color;
+            }
             m_coin = GoHelper.Get<Text>(player, "txt_coin");
         }
 
@@ -165,7 +170,30 @@
         if (m_handCardNum != null)
         {
             m_handCardNum.text = num.ToString();
-        }
+            // Always back to the normal colour; only a play may mark the count as low.
+            m_handCardNum.color = m_cardNumColor;
+        }
+    }
+
+    // A play that leaves this many cards or fewer, but at least one, marks the count as low.
+    const int LOW_CARD_NUM = 2;
+    static readonly Color LOW_CARD_COLOR = new Color(1f, 0.35f, 0.2f);
+
+    Color m_cardNumColor = Color.white;
+
+    /// <summary>
+    /// Colours the hand-card count when num is low; any other num leaves the colour as it is.
+    /// </summary>
+    void MarkLowCardNum(int num)
+    {
+        if (m_handCardNum == null || num <= 0 || num > LOW_CARD_NUM)
+        {
+            return;
+        }
+
+        Color color = LOW_CARD_COLOR;
+        color.a = m_cardNumColor.a;
+        m_handCardNum.color = color;
     }
 
     /// <summary>
@@ -197,6 +225,8 @@
         // cards before playing 1 gives a count of 1, which shows the warning; any other count
         // hides it.
         SetCardNum(player.GetHandCardCount());
+        // Must follow SetCardNum, which restores the normal colour.
+        MarkLowCardNum(player.GetHandCardCount());
 
         SetLastOneWarningActive( player.GetHandCardCount() == 1 );
         B2TableUtil.CreatePlayCardsItem(m_playCardsList, cards, cardSuit);
